A login hint can only be given when signing in with scopes and no client secret. Apps that sign in with a resource, or that have to send a client secret, cannot say which account is meant, so the user may have to pick or type it again. Each of those sign-in variants should also be available with a login hint, and the existing entry points should stay as they are.

The sign-in entry points each build an OAuth2Helper with a fixed set of arguments and hand it to GetTokensPriv. The only one that accepts a hint passes an empty resource, the scopes and an empty client secret, then sets LoginHint through an object initializer. GetTokensWithResource and GetTokensWithResourceAndSecret never set LoginHint. The helper can already carry a hint, so the gap is only in which combinations the wrapper offers: scopes with a secret, a resource alone, and a resource with a secret all lack one.

Two concrete calls show it. Suppose an application has the resource "mail-api" and wants to suggest "sales-inbox". Today GetTokensWithResource puts "mail-api" in the resource argument but has no parameter for the hint. Passing "mail-api" to the scopes variant does set LoginHint to "sales-inbox", but the helper then receives "mail-api" as scopes and an empty resource, which is a different request. With the new resource entry point the helper gets resource "mail-api", empty scopes, an empty secret and LoginHint "sales-inbox". If the client also has the secret "s1", the variant with a secret passes "s1" in the secret argument and leaves the rest the same.

I considered an optional loginHint parameter on the existing methods. That would keep source callers compiling, but it changes the signatures that already built assemblies bind to, and at least one other component of the program calls this wrapper from outside its namespace. It would also break with the convention here, where the method name states what is sent. That convention is worth keeping, because resource and scopes are both plain strings in the same position and the name is all that tells them apart. So I add three separately named methods that end in AndSetLoginHint like the present one, with the hint as the last parameter after promptType.

The hint has to be in place before GetTokensPriv runs, since that is where the authorisation URL gets built. The object initializer guarantees this: it completes before the helper is passed as an argument. I hand the hint over unchanged, exactly as the scopes variant does, so a null or empty hint gets whatever treatment the helper already gives it. The helper probably adds the hint to the URL regardless of whether a resource or scopes are used, but that still has to be checked there. No existing method body changes, and refreshing needs nothing, because RefreshToken passes an empty authorisation endpoint and has no sign-in page to prefill.

A test should pin the argument mapping, since swapping two strings would compile without complaint. For each new method, the authorisation URL should carry the hint along with the right one of resource or scopes, and the two variants with a secret should use that secret when the code is exchanged. It is also worth confirming that GetTokensWithResource still produces a request without any hint supplied by the wrapper.

@@ -37,6 +37,15 @@
             return GetTokensPriv(new OAuth2Helper(clientID, authEndpoint, tokenEndpoint, string.Empty, scopes, string.Empty, redirectionUrl, RedirectMethodType.RedirectURLExtract, Enums.OAuth2GrantType.AuthorisationCodeGrant, promptType) { LoginHint = loginHint });
         }
 
+        /// <summary>
+        /// Sends scopes and a client secret, and suggests the account to sign in with through the
+        /// login hint.
+        /// </summary>
+        public static FennoRen.OAuth2.HttpTokens GetTokensWithScopesAndSecretAndSetLoginHint(string clientID, string authEndpoint, string tokenEndpoint, string scopes, string clientSecret, string redirectionUrl, PromptType promptType, string loginHint)
+        {
+            return GetTokensPriv(new OAuth2Helper(clientID, authEndpoint, tokenEndpoint, string.Empty, scopes, clientSecret, redirectionUrl, RedirectMethodType.RedirectURLExtract, Enums.OAuth2GrantType.AuthorisationCodeGrant, promptType) { LoginHint = loginHint });
+        }
+
         public static FennoRen.OAuth2.HttpTokens GetTokensWithResource(string clientID, string authEndpoint, string tokenEndpoint, string resource, string redirectionUrl, PromptType promptType)
         {
             return GetTokensPriv(new OAuth2Helper(clientID, authEndpoint, tokenEndpoint, resource, string.Empty, string.Empty, redirectionUrl, RedirectMethodType.RedirectURLExtract, Enums.OAuth2GrantType.AuthorisationCodeGrant, promptType));
@@ -45,6 +54,24 @@
         public static FennoRen.OAuth2.HttpTokens GetTokensWithResourceAndSecret(string clientID, string authEndpoint, string tokenEndpoint, string resource, string clientSecret, string redirectionUrl, PromptType promptType)
         {
             return GetTokensPriv(new OAuth2Helper(clientID, authEndpoint, tokenEndpoint, resource, string.Empty, clientSecret, redirectionUrl, RedirectMethodType.RedirectURLExtract, Enums.OAuth2GrantType.AuthorisationCodeGrant, promptType));
+        }
+
+        /// <summary>
+        /// Sends a resource without a client secret, and suggests the account to sign in with
+        /// through the login hint.
+        /// </summary>
+        public static FennoRen.OAuth2.HttpTokens GetTokensWithResourceAndSetLoginHint(string clientID, string authEndpoint, string tokenEndpoint, string resource, string redirectionUrl, PromptType promptType, string loginHint)
+        {
+            return GetTokensPriv(new OAuth2Helper(clientID, authEndpoint, tokenEndpoint, resource, string.Empty, string.Empty, redirectionUrl, RedirectMethodType.RedirectURLExtract, Enums.OAuth2GrantType.AuthorisationCodeGrant, promptType) { LoginHint = loginHint });
+        }
+
+        /// <summary>
+        /// Sends a resource and a client secret, and suggests the account to sign in with through
+        /// the login hint.
+        /// </summary>
+        public static FennoRen.OAuth2.HttpTokens GetTokensWithResourceAndSecretAndSetLoginHint(string clientID, string authEndpoint, string tokenEndpoint, string resource, string clientSecret, string redirectionUrl, PromptType promptType, string loginHint)
+        {
+            return GetTokensPriv(new OAuth2Helper(clientID, authEndpoint, tokenEndpoint, resource, string.Empty, clientSecret, redirectionUrl, RedirectMethodType.RedirectURLExtract, Enums.OAuth2GrantType.AuthorisationCodeGrant, promptType) { LoginHint = loginHint });
         }
 
         public static FennoRen.OAuth2.HttpTokens RefreshToken(string clientID, string tokenEndpoint, string refreshToken)
